The water checks read neighbouring cells of the map's colour grid without minding its edges. Near the last column, the neighbour to the right is really the first cell of the next row. Near the first row or column, a neighbour can fall before the start of the array and throw. Positions at the map border should be judged by cells that really border them, without wrapping or crashing.

All three verify methods turn a world position into a column ix (from z) and a row iz (from x), at two cells per unit. They index plasticier.cols as ix + iz * 1024. verifyWater and verifyWaterSoftWide also look one cell left or right with ix ± 1, and one row up or down with ± 1024, depending on the fractional remainder. None of these indices is bounded. At ix = 1023, ix + 1 lands on column 0 of the next row, a cell on the opposite side of the map. At ix = 0, ix - 1 lands on column 1023 of the previous row, or on -1 when iz is 0. At iz = 0, the row-above neighbour is negative. Positions slightly past the border round to 1024 or to a negative number and hit the same wrapping.

Take a z offset of 511.65. custX is 1023.3, so ix is 1023 with a fraction of 0.3. That is over 0.25, so verifyWater tests cols[1024 + iz * 1024], the far-left cell of the next row. The result then depends on unrelated terrain. Take a z offset of -0.15 with iz at 0. custX is -0.3, so ix rounds to 0, and the lookup is cols[-1], which throws IndexOutOfRangeException.

I want one private reader, blueAt(col, row). It clamps col into 0..1023 and row into 0..rows-1, with rows being cols.Length / 1024, and it returns the blue channel. Every lookup in the three methods goes through it, with neighbours passed as (ix ± 1, iz) or (ix, iz ± 1). A neighbour past the edge then reads the edge cell itself. In the first example, blueAt(1024, iz) reads column 1023, the cell the position actually sits in. In the second, blueAt(-1, iz) reads column 0 and nothing throws. Centre cells are clamped the same way, so a position just outside the grid reads the nearest edge cell instead of wrapping or throwing. That is the one difference a caller would notice.

I could instead skip off-grid neighbours. In verifyWaterSoftWide, though, the fraction would still sit in the divisor 1 + |custX| + |custZ| while its sample was missing, which pulls the average toward zero and toward "water". Clamping keeps the weighted average consistent. I could also add inline checks beside each of the eleven lookups, but that repeats the same bounds across three methods. The thresholds (0.03, 0.025, 0.05), the 0.25 and 0.01 fraction cut-offs and the weighting all stay as they are. The existing comments still hold, since rows remain 1024 cells apart in cols.

Tests should fill a small cols grid and use the two positions above. At column 1023 with a fraction over 0.25, a land-coloured cell at column 0 of the next row must not change the answer. At row 0 with a fraction under -0.25, and at column 0 with a negative fraction, the checks must return normally. A position well inside the grid must give the same result as before.

@@ -92,22 +92,34 @@
 		custX -= ix;
 		custZ -= iz;
 		if(custX < -0.25f){
-			if(plasticier.cols[ix - 1 + iz * 1024].b > 0.03f) return false;
+			if(blueAt(ix - 1, iz) > 0.03f) return false;
 		}else if(custX > 0.25f){
-			if(plasticier.cols[ix + 1 + iz * 1024].b > 0.03f) return false;
+			if(blueAt(ix + 1, iz) > 0.03f) return false;
 		}
 		if(custZ < -0.25f){
-			if(plasticier.cols[ix - 1024 + iz * 1024].b > 0.03f) return false;
+			if(blueAt(ix, iz - 1) > 0.03f) return false;
 		}else if(custZ > 0.25f){
-			if(plasticier.cols[ix + 1024 + iz * 1024].b > 0.03f) return false;
+			if(blueAt(ix, iz + 1) > 0.03f) return false;
 		}
-		return (plasticier.cols[ix + iz * 1024].b < 0.025f);
+		return (blueAt(ix, iz) < 0.025f);
     }
 
 	public bool verifyWaterSoft(Vector3 pos){
 		int ix = Mathf.RoundToInt((pos.z - GameManager.instance.MinAreaCustom) * 2);
 		int iz = Mathf.RoundToInt((pos.x - GameManager.instance.MinAreaCustom) * 2);
-		return (plasticier.cols[ix + iz * 1024].b < 0.05f);
+		return (blueAt(ix, iz) < 0.05f);
+	}
+
+	/// <summary>
+	/// Blue channel of the cell at column col and row row. Both are clamped into the grid, so a
+	/// neighbour past an edge reads the edge cell instead of wrapping into another row or running
+	/// off the array.
+	/// </summary>
+	float blueAt(int col, int row){
+		int rows = plasticier.cols.Length / 1024;
+		col = Mathf.Clamp(col, 0, 1023);
+		row = Mathf.Clamp(row, 0, rows - 1);
+		return plasticier.cols[col + row * 1024].b;
 	}
 
 	/// <summary>
@@ -123,17 +135,17 @@
 		custX -= ix;
 		custZ -= iz;
 
-		float prov = plasticier.cols[ix + iz * 1024].b;
+		float prov = blueAt(ix, iz);
 
 		if(custX < -0.01f){
-			prov -= plasticier.cols[ix - 1 + iz * 1024].b * custX;
+			prov -= blueAt(ix - 1, iz) * custX;
 		}else if(custX > 0.01f){
-			prov += plasticier.cols[ix + 1 + iz * 1024].b * custX;
+			prov += blueAt(ix + 1, iz) * custX;
 		}
 		if(custZ < -0.01f){
-			prov -= plasticier.cols[ix - 1024 + iz * 1024].b * custZ;
+			prov -= blueAt(ix, iz - 1) * custZ;
 		}else if(custZ > 0.01f){
-			prov += plasticier.cols[ix + 1024 + iz * 1024].b * custZ;
+			prov += blueAt(ix, iz + 1) * custZ;
 		}
 		prov /= 1f + Mathf.Abs(custX) + Mathf.Abs(custZ);
 		return (prov < 0.05f);
